Changing the list font at run time leaves the list control half updated. The row height follows the new font, but the vertical scrollbar keeps the position and page size worked out for the previous height. It no longer lines up with the header, and paging jumps by the wrong number of rows. The list is not asked to repaint either, and a host that aligns its own controls with the rows cannot learn that their height changed. A font change should take full effect at once, scrollbar included, and hosts should be told when the row height changes.

The row height lives in `_rowHeigth`, which starts at 19. Besides the `RowHeigth` getter, which returns it, two pieces of code depend on it here. The font setter measures a sample string, stores the truncated height plus 3, and raises the result to the combo's `PreferredHeight` if that is greater. The constructor uses the same field to set the scrollbar's `Top`, `Height` and `LargeChange`. The setter can run at any time, whereas the constructor runs once, so the three scrollbar values describe whatever the row height was at construction.

An example shows the effect. Take a control 200 pixels high with a 17-pixel horizontal bar. The constructor gives the vertical bar a `Top` of 19, a `Height` of 181 and a `LargeChange` of 183 / 19, which is 9. Now a host assigns a font whose sample measures 26.4 pixels, and the combo's preferred height is no more than 29. The setter stores 26 + 3 = 29 and stops there. The bar still starts at 19, although the header is now 29 pixels high, and a page is still 9 rows, although only 183 / 29 = 6 whole rows fit. Each page step therefore skips 3 rows that the user has not seen.

With the new code the same assignment gives a `Top` of 29, a `Height` of 171 and a `LargeChange` of 6. The bottom edge stays at 200. In the other direction, a sample of 13.6 pixels with a combo that needs no more than 16 gives rows of 16 pixels. The bar then starts at 16, is 184 pixels high and pages by 11 rows instead of 9.

The underlying cause is that the geometry is written out inside the constructor, where the setter cannot reach it. I could copy the three assignments into the setter, but then two versions of the same arithmetic would have to be kept in step. I prefer to move them into one private method, `PlaceVerticalScrollBar`, and call it from both places. The constructor keeps setting `Visible`, `Minimum` and `SmallChange` itself, because none of those depends on the row height.

That method takes the bottom edge as a parameter, and this is the least obvious part of the design. In the constructor the bar reaches `this.Height`, so I pass that, and the results match today's for any control tall enough to hold a row. In the setter I pass `vScrollBar1.Bottom`. Other parts of the control probably move the bar when the control is resized or when the horizontal bar appears, and they may stop it short of the bottom. Going back to `this.Height` on a font change would undo that. Keeping the current bottom edge means that a font change moves only the top edge, which is the edge the header height decides.

The page size is a different matter. `LargeChange` keeps the existing formula, which always subtracts the horizontal bar's height whether or not that bar is showing. Making it depend on visibility would be a separate decision with its own consequences, so I leave the formula alone. If resize code elsewhere computes the page size in another way, that still has to be checked, so that the two do not disagree after a font change.

Large fonts make small controls a realistic case. If the control is 40 pixels high and the horizontal bar takes 17, the remaining 23 pixels hold no whole row of 29, and the plain division gives 0. A page of zero rows is useless, so the method uses at least 1. Likewise, if the bottom edge lies above the new row height, the subtraction would be negative, so the height is held at 0. In that extreme case the bar's bottom edge ends up at the row height, and a later smaller font starts from there until something else lays the bar out again. I accept that for a control too short to show even its header.

The setter also needs care about when `_rowHeigth` is written. At present it is assigned once from the measurement and possibly again from the combo. If I reacted to the field changing, I could react to the intermediate value. So the setter works on a local `rowHeigth`, and only the final number goes to a second method, `ApplyRowHeigth`. The order of measuring first and then giving both editors the font stays as it is, and so does the rule for choosing the height.

`ApplyRowHeigth` separates two cases. If the height differs from the stored one, the scrollbar has to move. If it is equal, the scrollbar is already right, but the text may still look different: a bold face of the same size can give the same height with other glyphs. For that reason the repaint request is unconditional and the scrollbar work is not. I use `Invalidate` rather than `Refresh`, because a synchronous paint would happen before the host has had the chance to react to the new height. With a queued repaint, several property changes in a row can also end in a single paint.

For the host I add a public event, `OnRowHeigthChanged`, which passes the new height in pixels. Hosts cannot work this height out from the font alone, because the combo's preferred height also takes part in it. The event follows the conventions around it: a delegate type, a private handler field next to `selectionChangesHandler`, and explicit accessors that use `Delegate.Combine` and `Delegate.Remove`. Passing the value as an argument spares the handler a second read.

The event is raised last, after the height is stored, the bar is placed and the repaint is queued, so a handler always meets a consistent control. It is raised only when the number actually changes. That also keeps a handler that assigns the font again from looping: once the height settles, no further call is made. One detail deserves attention: the initial 19 is a fixed default and not a measurement, so even the first assignment of an equivalent font can change the height and raise the event.

The outer `ProgList` control creates this one and passes its properties through, so applications probably work with that wrapper. An application that wants the notification through the wrapper needs it forwarded there, which is a separate step. The scrollbar and repaint corrections need nothing from the wrapper. `LoadConfiguration` runs at the end of the constructor, and if it assigns a font, the bars already exist by then and no host can have subscribed yet, so that path is safe.

One limit remains. If a cell editor is open while the font changes, it receives the new font as it does today, but I do not move it. Its position is decided by the code that opens it, and shifting it from here would mean guessing how cells are laid out. The comment on `_rowHeigth` has to change as well, because it names the constructor as the user of the value when placing the scrollbar.

A test should subscribe to the event, assign a clearly larger font and expect exactly one call carrying the new height. Assigning the same font again should produce no call. For the scrollbar, it should check that `Top` equals the row height, that `Bottom` is unchanged and that `LargeChange` matches the whole rows that fit, together with one very short control where the page size must be 1. Construction deserves its own check, so that the default layout still gives 19, 181 and 9 for the 200-pixel example.

@@ -130,6 +130,7 @@
 		private OnSelectListEventHandler selectListHandler;
 		private OnSelectRowEventHandler selectRowHandler;
 		private OnSelectionChangesEventHandler selectionChangesHandler;
+		private OnRowHeigthChangedEventHandler rowHeigthChangedHandler;
 
 		FieldSelector.v2.FieldSelector fieldSelector;
 		ColumnWidthInfo _changingCol;
@@ -244,8 +245,9 @@
 		private int		_activeCol			= -1;
 		private int		_initialRow			= -1;
 		/// <summary>
-		/// The default height in pixels. The ListFont setter recomputes it, and the constructor
-		/// uses it to place and size the vertical scrollbar.
+		/// The default height in pixels. The ListFont setter recomputes it and stores it through
+		/// ApplyRowHeigth, which keeps the vertical scrollbar in step. PlaceVerticalScrollBar uses
+		/// it to place and size that scrollbar, both at construction and after a font change.
 		/// </summary>
 		private int			_rowHeigth		= 19;
 		private FilesLocker _filesLocker = new FilesLocker();
@@ -481,6 +483,28 @@
 			remove
 			{
 				selectRowHandler =(OnSelectRowEventHandler)Delegate.Remove(selectRowHandler,value);
+			}
+		}
+
+		/// <summary>
+		/// The handler receives the new height of a row in pixels.
+		/// </summary>
+		public delegate void OnRowHeigthChangedEventHandler(int rowHeigth);
+
+		/// <summary>
+		/// Raised after a font change that gives the rows a different height. The scrollbar is
+		/// already in its new place when the handlers run. A new font that leaves the height as it
+		/// was does not raise it.
+		/// </summary>
+		public event OnRowHeigthChangedEventHandler OnRowHeigthChanged
+		{
+			add
+			{
+				rowHeigthChangedHandler =(OnRowHeigthChangedEventHandler)Delegate.Combine(rowHeigthChangedHandler,value);
+			}
+			remove
+			{
+				rowHeigthChangedHandler =(OnRowHeigthChangedEventHandler)Delegate.Remove(rowHeigthChangedHandler,value);
 			}
 		}
 
@@ -641,13 +665,16 @@
 					string measureString = "qwertyuiopasdfghjklzxcvbnmèéòçà§ù€QWERTYUIOPASDFGHJKLZXCVBNM";
 					s = g.MeasureString(measureString, _ListFont, Int32.MaxValue, StringFormat.GenericTypographic);
 				}
-				_rowHeigth = (int)s.Height + 3;
+				// The height is worked out in a local variable, so that only the final value
+				// reaches the scrollbar and the subscribers.
+				int rowHeigth = (int)s.Height + 3;
 				// Both editors take the list font here, which replaces the Verdana font the
 				// constructor gave the combo.
 				_editorTB.Font = _ListFont;
 				_editorCB.Font = _ListFont;
-				if(_editorCB.PreferredHeight > _rowHeigth)
-					_rowHeigth = _editorCB.PreferredHeight;
+				if(_editorCB.PreferredHeight > rowHeigth)
+					rowHeigth = _editorCB.PreferredHeight;
+				ApplyRowHeigth(rowHeigth);
 			}
 			get
 			{
@@ -1374,15 +1401,11 @@
 			_editorCB.LostFocus += new EventHandler(editorCB_LostFocus);
 
 			// Imposta VScrollBar
-			vScrollBar1.Top = _rowHeigth;
-			// The vertical bar sits below a header of one row height. LargeChange is the number of
-			// whole rows that fit: a height of 200 with a 17-pixel horizontal bar gives (200 - 17)
-			// / 19 = 9.
-			vScrollBar1.Height = this.Height - _rowHeigth;
 			vScrollBar1.Visible = false;
 			vScrollBar1.Minimum = 0;
 			vScrollBar1.SmallChange = 1;
-			vScrollBar1.LargeChange = (this.Height - hScrollBar1.Height) / _rowHeigth;
+			// At construction the vertical bar reaches down to the bottom edge of the control.
+			PlaceVerticalScrollBar(this.Height);
 
 			// Imposta HScrollBar
 			hScrollBar1.Visible = false;
@@ -1404,6 +1427,39 @@
 			this.SetStyle( ControlStyles.ResizeRedraw, true);
 			LoadConfiguration();
 			CreateBenchPopupMenu();
+		}
+
+		/// <summary>
+		/// Places the vertical scrollbar between the header, which is one row high, and the given
+		/// bottom edge, and sets its page to the number of whole rows that fit.
+		/// </summary>
+		private void PlaceVerticalScrollBar(int bottom)
+		{
+			vScrollBar1.Top = _rowHeigth;
+			vScrollBar1.Height = Math.Max(0, bottom - _rowHeigth);
+			// A height of 200 with a 17-pixel horizontal bar and 19-pixel rows gives
+			// (200 - 17) / 19 = 9. A control too short for a whole row still pages by one.
+			vScrollBar1.LargeChange = Math.Max(1, (this.Height - hScrollBar1.Height) / _rowHeigth);
+		}
+
+		/// <summary>
+		/// Stores a new row height and brings the rest of the control in line with it. The list is
+		/// always repainted, because a new font can change the text without changing the height.
+		/// </summary>
+		private void ApplyRowHeigth(int rowHeigth)
+		{
+			bool changed = rowHeigth != _rowHeigth;
+			_rowHeigth = rowHeigth;
+
+			// The bar keeps its present bottom edge, so only the header side moves.
+			if(changed)
+				PlaceVerticalScrollBar(vScrollBar1.Bottom);
+
+			this.Invalidate();
+
+			// The subscribers come last, when the control is consistent again.
+			if(changed && rowHeigthChangedHandler != null)
+				rowHeigthChangedHandler(_rowHeigth);
 		}
 
 		/// <summary>
